Shutting down the services releases them in the wrong order within a layer. Dialog, business and technical services go in that sequence, but inside one layer nothing guarantees that a service registered later, which may use earlier ones, is released before them. A service that belongs to two layers, or is registered under two types, is also disposed more than once.

Within each layer, services should be released latest registered first, and each instance exactly once per shutdown, in the first layer it matches. Registering or unregistering services during shutdown must not break the run. Lookup, registration and the layer sequence stay as they are.

DisposeServices walks the values of _serviceCollection three times: once for IDialogService, once for IBusinessService, once for ITechnicalService. Its comment gives the reason, which is that lower layers should still be alive while upper ones release. That protects a dialog service that uses a business service. It does nothing for two services of the same layer, and one technical service using another is surely common.

Inside a pass the order is whatever the Dictionary yields. Its contract leaves that order unspecified. In practice, as long as nothing has been removed, it tends to follow insertion, so the earliest registered service goes first. That is the least useful order: a service built on another is normally registered after it, so the foundation is released while its user still holds it. Once something is unregistered, a freed slot can be reused and even that accidental order is gone.

Take two disposable technical services, a settings store registered first and a connection registered second that writes to the store when it closes. Under the present third loop the likely sequence is store, then connection, so the connection writes to something already disposed. With reverse registration order the sequence is connection, then store, and the final write lands in a live object.

The second weakness is admitted by the comment itself: a service implementing more than one of the layer interfaces is disposed once per pass. The same happens inside one pass when an instance is stored under two keys, because the loop sees two values and never asks whether they are the same object. A well-behaved Dispose tolerates repetition, but the registry has no reason to depend on that, and here both faults come from walking raw values.

So the registry has to know its order. I add _registrationOrder, a list of the types in the sequence they were registered, beside the dictionary. Reversing the enumeration of Values would be shorter, but it would build on the unspecified order and go wrong after the first removal. Replacing the dictionary with a list of pairs would give the order for free but turn each lookup into a scan, and lookups probably vastly outnumber registrations. Keeping both structures costs a little bookkeeping on the rare operations only.

That bookkeeping must not be forgotten anywhere, because a type in the list and not in the dictionary would make disposal fail on a missing key, and the reverse would leave a service undisposed. There are three ways in and three ways out, so I route them through two private helpers, StoreService and RemoveService. Each touches the dictionary first. A null type therefore still fails there with the dictionary's own ArgumentNullException, and the order list is never left with an entry the dictionary refused.

Replacing a service needs a decision. When a different instance is stored under an existing type, it counts as registered now and moves to the end, since the new object may rely on anything that came before it. When the very same instance is stored again under the same type, nothing has really happened, and moving it would put it ahead of services that were built on it in the meantime. StoreService returns early in that case and the entry keeps its place. A replaced instance is still not disposed by the registry.

An instance under several types needs similar care. Suppose A is registered as one type, then B, which uses A, then A again under a second type. Going backwards over the keys and skipping repeats would release A at its latest key, before B. GetDistinctInstances goes forwards instead and keeps each object at its earliest registration, giving A, B, which is then released as B, A. If A and B are both business services, the likely present sequence is A, B, A; it becomes B, A, with a single call each.

Sameness here has to mean the same object. A service class may override Equals, and two equal but separate instances both need releasing, so the comparison uses ReferenceEquals rather than Contains or a default HashSet. The scan is quadratic in the number of services, which I accept: it runs once at shutdown over what is probably a short list, and a dedicated comparer class would be more code than the problem deserves.

For a service in two layers I keep the first matching pass. An object that is both a dialog and a technical service is disposed today in the dialog pass and again in the technical pass, so its real release already happens in the dialog pass and that moment does not shift. Waiting for the lowest layer could be argued for, but it would delay a release that currently happens early, and the object may need business services while it closes. DisposeLayer takes each instance out of the pending list before calling Dispose, so no later pass can meet it.

Working on a separate list also changes what a Dispose method may do. Today a service that registers something while the loop runs invalidates the enumerator, and the next step throws InvalidOperationException; on some runtimes unregistering does the same. With the list taken up front, neither disturbs the run. The consequence is that the set is fixed when shutdown starts: a service registered during it is not released by that run, and one unregistered by somebody else's Dispose still is. That seems right to me, because the alternative is a leak that depends on timing.

Some behaviour I leave alone on purpose. Entries outside the three layers, or not disposable, are skipped, and so are null instances, because the type tests reject null. An exception from a Dispose still ends the run and reaches the caller. The registry is not emptied afterwards, so a second DisposeServices call disposes the services again; exactly once holds per call. DefaultRootServiceManager calls DisposeServices on its node and registers by type and instance, and all of those signatures keep their shape.

Tests should use services that append their name to a shared list on Dispose. The cases worth pinning are two services of one layer released in reverse, the same after an unregister and a new registration, and all three layers registered in mixed order yet released dialog, business, technical. Then one instance under two types with a dependent in between, one instance in two layers, and two equal but distinct instances that must both be released. Finally, a replaced type should move to the end, the same instance stored again should not move, and a service that unregisters itself in Dispose should not stop the others.

@@ -12,6 +12,10 @@
     {
         private readonly Dictionary<System.Type, object> _serviceCollection = new Dictionary<System.Type, object>();
 
+        // Holds exactly the keys of _serviceCollection, oldest registration first. The dictionary
+        // itself guarantees no order, and disposal depends on one.
+        private readonly List<System.Type> _registrationOrder = new List<System.Type>();
+
         /// <summary>
         /// Register a new service using its instance
         /// </summary>
@@ -21,7 +25,7 @@
         {
             // The key is typeof(TService), so a null instance is stored and later reported by
             // HasService as present.
-            _serviceCollection[typeof(TService)] = serviceInstance;
+            StoreService(typeof(TService), serviceInstance);
         }
 
         /// <summary>
@@ -33,13 +37,13 @@
         {
             // Requires a public parameterless constructor; Activator throws otherwise.
             var service = Activator.CreateInstance(typeof(TService));
-            _serviceCollection[typeof(TService)] = service;
+            StoreService(typeof(TService), service);
             return (TService)service;
         }
 
         public void RegisterService(System.Type serviceType, object serviceInstance)
         {
-            _serviceCollection[serviceType] = serviceInstance;
+            StoreService(serviceType, serviceInstance);
         }
 
         /// <summary>
@@ -80,12 +84,12 @@
         /// <typeparam name="TService">type of the service</typeparam>
         public void UnregisterService<TService>()
         {
-            _serviceCollection.Remove(typeof(TService));
+            RemoveService(typeof(TService));
         }
 
         public void UnregisterService(System.Type serviceType)
         {
-            _serviceCollection.Remove(serviceType);
+            RemoveService(serviceType);
         }
 
         /// <summary>
@@ -93,32 +97,63 @@
         /// </summary>
         public void UnregisterService(System.Type serviceType, object serviceInstance)
         {
-            _serviceCollection.Remove(serviceType);
+            RemoveService(serviceType);
         }
 
         public void DisposeServices()
         {
-            // Values are enumerated as object, so entries that are not an IApplicationService,
-            // including values added through the generic overloads, are simply skipped.
-            foreach (object service in _serviceCollection.Values )
+            // Disposal runs in three passes, dialog services first, then business, then technical,
+            // so lower layers are still alive while upper ones release. Entries that belong to
+            // none of these layers are simply skipped.
+            List<object> pending = GetDistinctInstances();
+            DisposeLayer<IDialogService>(pending);
+            DisposeLayer<IBusinessService>(pending);
+            DisposeLayer<ITechnicalService>(pending);
+        }
+
+        private void StoreService(System.Type serviceType, object serviceInstance)
+        {
+            // Storing the same instance again keeps its place; a new instance moves to the end.
+            object current;
+            if (_serviceCollection.TryGetValue(serviceType, out current) && ReferenceEquals(current, serviceInstance))
+                return;
+            _serviceCollection[serviceType] = serviceInstance;
+            _registrationOrder.Remove(serviceType);
+            _registrationOrder.Add(serviceType);
+        }
+
+        private void RemoveService(System.Type serviceType)
+        {
+            _serviceCollection.Remove(serviceType);
+            _registrationOrder.Remove(serviceType);
+        }
+
+        // An instance registered under several types appears once, at its earliest registration.
+        private List<object> GetDistinctInstances()
+        {
+            var instances = new List<object>();
+            foreach (System.Type serviceType in _registrationOrder)
             {
-                // Disposal runs in three passes, dialog services first, then business, then
-                // technical, so lower layers are still alive while upper ones release. A service
-                // implementing more than one of these interfaces is disposed once per pass.
-                if (service is IDialogService && service is IDisposable)
+                object service = _serviceCollection[serviceType];
+                if (!instances.Exists(known => ReferenceEquals(known, service)))
+                    instances.Add(service);
+            }
+            return instances;
+        }
+
+        // Releases the latest registration first, as it may use services registered before it.
+        private static void DisposeLayer<TLayer>(List<object> pending)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                object service = pending[i];
+                if (service is TLayer && service is IDisposable)
+                {
+                    // Taken out so that a later pass does not dispose it again.
+                    pending.RemoveAt(i);
                     (service as IDisposable).Dispose();
+                }
             }
-            foreach (object service in _serviceCollection.Values)
-            {
-                if (service is IBusinessService && service is IDisposable)
-                    (service as IDisposable).Dispose();
-            }
-            foreach (object service in _serviceCollection.Values)
-            {
-                if (service is ITechnicalService && service is IDisposable)
-                    (service as IDisposable).Dispose();
-            }
-
         }
     }
 }
